While a chapter's bonus stage is still locked, its icon shows the closed artwork together with the star rating frame and whatever stars the chapter has. A locked icon with a star frame looks like a stage that can be rated, and a chapter under cloud can even show lit stars on a closed icon. Designers want an inspector option that hides the star rating while the stage is locked and shows it together with the open icon, including at the moment of the open animation. The option should also be settable from code, and it should be off by default so current screens look the same.

Today `UpdateStageInfo` works out `isStagePlayAble` from the cleared stage count and the cloud flag. It reads the star tier for the chapter's bonus stage and turns each entry of `m_starRateStars` on when its index is below that tier. After that it switches `m_enableIcon`, `m_disableIcon`, the open effect and the button. The star loop does not look at `isStagePlayAble` at all. `m_starRateBack` is never switched on or off anywhere. Only its scale is set for the inverse layout. So the star frame is always whatever the prefab made it, and the stars follow the tier whether the stage is open or not.

This becomes visible in two cases. The plain one is a locked chapter with tier 0: the closed icon sits next to an empty star frame. The odder one is `isCloudOpen` being false. The code forces `isStagePlayAble` to false there, but the tier read from `ClientDataManager` is still applied, so any stars stored for that chapter stay lit on a closed, non-interactable icon. The cloud rule hides the stage but not its rating.

The open animation has the same gap. `StageMap` calls `DisableIconForAnimation` to show the closed state and then `OnBonusStageOpenAni`. The coroutine flips `m_enableIcon` and `m_disableIcon` one second into the effect, but it leaves the stars and the frame alone. If the frame is to be hidden while locked, it has to come back at that same one-second switch. Otherwise the icon opens and the stars are still missing, or they appear only on the next full refresh.

I want this to be an option, not a behaviour change. Some chapter maps may rely on the frame being visible all the time as part of the layout. A serialized `m_hideStarRateWhenLocked` bool that defaults to false leaves every existing prefab exactly as it is. Designers can turn it on per prefab in the inspector. Tests build the icon with `AddComponent`, where serialized fields cannot be set, so I also expose it as a public `HideStarRateWhenLocked` property.

To show the stars again after hiding them, the icon has to remember the tier. Today the tier is a local in `UpdateStageInfo`. I move it into a field, `m_starTier`. The icon also has to know which state it is showing right now, because the property setter and the animation need that. `m_isShownOpen` tracks it. `UpdateStageInfo` sets it to `isStagePlayAble`, `DisableIconForAnimation` sets it to false, and the coroutine sets it to true when it flips the icons.

The star logic goes into one helper, `ApplyStarRate(bool isOpen)`. It computes visibility as `isOpen || !m_hideStarRateWhenLocked`. It switches `m_starRateBack` only when the option is on, and sets each star to `isVisible && i < m_starTier`. With the option off, `isVisible` is always true, so each star gets exactly `i < m_starTier` as it does today, and the frame is never touched. That is what lets me claim the default path is unchanged. The existing comment about reused icons never keeping stars from an earlier chapter moves with the loop. It is still true, because every star is still set on every call.

I considered always setting the frame to `isVisible`, which would be simpler. But with the option off that would force the frame active even if a prefab keeps it inactive on purpose. The current code never does that, so I switch the frame only under the option. There is one exception. When the property is turned off at runtime after the frame was hidden, nothing else would bring it back, so the setter re-activates `m_starRateBack` in that case only.

I also considered folding the star visibility into the same block that switches `m_enableIcon` and `m_disableIcon`. The helper is still needed because three places need it with different states: the refresh, the pre-animation closed state, and the switch inside the coroutine. The setter needs it too.

In `DisableIconForAnimation` and in the coroutine, I call the helper only when the option is on. With the option off those two places do not touch the stars today. If `DisableIconForAnimation` ever ran before any `UpdateStageInfo`, an unconditional call would clear the stars using a tier of 0, which is a change nobody asked for. Guarding on the option keeps both methods byte-for-byte equivalent in effect when the option is off. Setting `m_isShownOpen` there is harmless in both modes.

The inverse handling stays where it is. The frame's `localScale` is still set from `isInverse` on every `UpdateStageInfo`, whether or not the frame is active. When the frame reappears it already carries the right orientation. The button, the open effect and the icons are computed exactly as before.

Here is one example. Take a chapter under cloud where the bonus tier is 2, refreshed with `UpdateStageInfo(2, false, false)` on an icon with three stars. Today `isStagePlayAble` is false, the disabled icon shows, the button is not interactable, and stars 0 and 1 are lit inside a visible frame. With the option on, the same call hides `m_starRateBack` and turns all three stars off, because `isVisible` is false. With the option off, the result is identical to today.

A second example is the open sequence with the option on. After the chapter's ninth stage is cleared, the refresh shows the open state with its tier, usually 0. `DisableIconForAnimation` then hides the frame along with showing the disabled icon. The effect starts. One second later the coroutine activates `m_enableIcon` and calls the helper with true, so the frame returns with stars for the stored tier. About 1.933 seconds after that, `BonusStageAniEnd` runs as before, which also restores touch.

There are some edge cases. A tier larger than the star array still lights every star, as before. Setting the property to its current value returns early, so it never touches objects needlessly. The setter uses the stored state. If it is flipped between `DisableIconForAnimation` and the one-second switch, the stars match the closed icon until the coroutine opens them. Like the rest of the file, nothing is null-checked. A bare component with no serialized references still fails on the star array in `UpdateStageInfo`, exactly as it does now.

A test should pin down the default case: with the option off, a locked call such as `UpdateStageInfo(2, false, false)` leaves the frame untouched and lights stars by tier as before. With the property turned on, the frame and all stars are off while locked. Turning the property off again re-activates the frame and restores the tier's stars. An open refresh with the option on shows the frame. Testing the coroutine switch needs a play-mode test that waits past the first second. In edit mode, checking that `DisableIconForAnimation` hides the frame under the option is enough.

@@ -17,6 +17,20 @@
     GameObject[] m_starRateStars;
     [SerializeField]
     GameObject m_starRateBack;
+    /// <summary>
+    /// When set, the star rating is hidden while the bonus stage is locked and appears together
+    /// with the open icon. Off by default, so the stars follow the tier alone.
+    /// </summary>
+    [SerializeField]
+    bool m_hideStarRateWhenLocked;
+    /// <summary>
+    /// Star tier of the current chapter, kept so the stars can be shown again after being hidden.
+    /// </summary>
+    int m_starTier;
+    /// <summary>
+    /// Whether the icon currently shows the open state.
+    /// </summary>
+    bool m_isShownOpen;
     /// <summary>
     /// 스테이지 오픈후 나타나는 애니메이션 컴포넌트
     /// </summary>
@@ -54,6 +68,23 @@
     }
 
     /// <summary>
+    /// Hides the star rating while the bonus stage is locked. Changing it refreshes the stars for
+    /// the state the icon shows now.
+    /// </summary>
+    public bool HideStarRateWhenLocked
+    {
+        get { return m_hideStarRateWhenLocked; }
+        set
+        {
+            if (m_hideStarRateWhenLocked == value) return;
+            m_hideStarRateWhenLocked = value;
+            // Turning the option off brings back a star frame that it had hidden.
+            if (!value) m_starRateBack.SetActive(true);
+            ApplyStarRate(m_isShownOpen);
+        }
+    }
+
+    /// <summary>
     /// 보너스스테이지 아이콘 초기화
     /// </summary>
     /// <param name="chapterIndex"></param>
@@ -73,10 +104,9 @@
         }
 
         //획득한 별들을 적용하여 활성화한다
-        int starTier = ClientDataManager.Instance.GetStarTier(PlayType.kBonus, chapterIndex);
-        // Each star object is set on or off every call, so a reused icon never keeps stars from an
-        // earlier chapter.
-        for (int i = 0; i < m_starRateStars.Length; i++) m_starRateStars[i].SetActive(i < starTier);
+        m_starTier = ClientDataManager.Instance.GetStarTier(PlayType.kBonus, chapterIndex);
+        m_isShownOpen = isStagePlayAble;
+        ApplyStarRate(isStagePlayAble);
 
         //보너스스테이지 아이콘 활성화
         m_enableIcon.SetActive(isStagePlayAble);
@@ -90,6 +120,19 @@
         //스테이지 전 영역 UI 좌우반전 여부에 따라 별 아이콘과 버튼 텍스트 위치를 반전시킨다.
         m_starRateBack.transform.localScale = !isInverse ? Vector3.one : new Vector3(-1f, 1f, 1f);
         m_bonusStageTextIcon.transform.localScale = !isInverse ? Vector3.one : new Vector3(-1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Applies the stored star tier for the given state. The frame and stars are hidden only when
+    /// the stage is locked and the hide option is on; otherwise the stars follow the tier alone.
+    /// </summary>
+    void ApplyStarRate(bool isOpen)
+    {
+        bool isVisible = isOpen || !m_hideStarRateWhenLocked;
+        if (m_hideStarRateWhenLocked) m_starRateBack.SetActive(isVisible);
+        // Each star object is set on or off every call, so a reused icon never keeps stars from an
+        // earlier chapter.
+        for (int i = 0; i < m_starRateStars.Length; i++) m_starRateStars[i].SetActive(isVisible && i < m_starTier);
     }
 
    
@@ -125,6 +168,9 @@
     {
         m_enableIcon.SetActive(false);
         m_disableIcon.SetActive(true);
+        m_isShownOpen = false;
+        // With the hide option on, the star rating also starts hidden and returns with the open icon.
+        if (m_hideStarRateWhenLocked) ApplyStarRate(false);
     }
 
     /// <summary>
@@ -142,6 +188,8 @@
 
         m_enableIcon.SetActive(true);
         m_disableIcon.SetActive(false);
+        m_isShownOpen = true;
+        if (m_hideStarRateWhenLocked) ApplyStarRate(true);
 
         yield return Yielders.WaitForSeconds(1.933f);
 
